The tests for the sending queue only ever run it with the "ippanel" panel type. If the queue picks the wrong panel for "neginertebat" or "kavenegar", or if one of those panels saves its answer badly, nothing catches it. The one queue test also never checks what happens when the panel fails. The failed try should be saved on the row, and the row should go out on a later run.

I want the queue covered for each of the three panel types. I also want it covered for a failing panel followed by a recovery, so that a broken panel never silently drops or re-sends a queued message.

The queue test sets `SMSPanel_Type` to "none" and then to "ippanel", and runs `xSMSSender.SendQueue` between them. It then reads the rows back after clearing the change tracker. It checks that the due row "0912" is marked sent and carries the `MessageId` of the single server record. For the row that is not yet due, it only checks `IsSend` is false. Nothing in it exercises `NeginErtebatService` or `KavenegarService` through the queue, although the panel tests show all three sit behind the same `ISMSService` interface.

The gap matters because the queue's job is to choose a panel from a setting string and then persist whatever that panel answered. A mapping slip in the sender for one panel type would pass today. So would a panel that sets `MessageId` in a form the queue does not save. Every panel-type branch is untested except "none" and "ippanel".

The cheapest strong fix is to turn the queue test into a theory over the three panel types. Each case carries the type string and the panel name the stand-in servers record. "ippanel" is already used. The other two strings are probably "neginertebat" and "kavenegar", following the same lowercase pattern, and that still has to be checked against the sender's switch.

`Servers()` already points all four addresses at the local servers, including the Kavenegar API's static one. So no extra setup per panel is needed, and the "none" step at the start of the test can stay as it is.

I also want the queue test to say more about what reached the servers. Checking only the record's `Id` says the panel was called, not which one. The first panel test already formats records as "{Panel} {Kind} {Receptor} {Message}", so I reuse that shape. For "ippanel" the one record must read "IPPanel sms 0912 now". For "kavenegar" it must read "Kavenegar sms 0912 now". The second string proves the queued `SMSType.SMS` row went out as text through the chosen panel, not as a call or through the default panel.

While I am at that assertion, I fold `NumberOfTry` into the tuple. The sent row should show one try, and the undue row should show `(false, 0)` instead of a bare `Assert.False`. That sharpens the existing checks without loosening any: the undue row was never attempted, so zero tries is what the comment "not yet due" already implies. I update the comment above the rows check so it names the chosen panel and the plain-text record.

An alternative the file suggests is to add more rows to the single `ippanel` run, for example a lookup or a call. But `SendToQueue` is only called here with a number, text, type and an optional `timeToSend`. I don't want to guess at a lookup-type parameter, and it would still leave the other two panel branches untested. Looping over panels inside one `[Fact]`, like the first panel test does, would also work. However, it would share one database and one server dictionary across panels, and the `Single()` on the server records would no longer hold. A theory gives each panel a fresh `Servers()` and `Db.Create()`.

The second gap is failure through the queue. The direct failure test shows that a `/none` base address makes IPPanel and NeginErtebat answer 404, and that one `Send` leaves `(IsSend, NumberOfTry, Status)` at `(false, 1, 404)`. The queue test's own name promises that the job "saves the answer", but it is only checked for a success. I add a theory over "ippanel" and "neginertebat", the two panels the file already knows how to break through their base-address settings. I leave Kavenegar out of this case because its static API address is set separately and its failure behaviour is not pinned anywhere in the file.

In that case one due row is queued and both panel addresses are set to `/none`. After one `SendQueue`, the row read back from a cleared tracker must show `(false, 1, 404)` and the server dictionary must be empty. I deliberately do not assert the first run's return value. The file only shows it returning 0 when no panel is chosen or no row is due, and 1 when one due row is sent, so whether a failed send counts is not settled by anything I can point to.

Then the addresses go back to the plain base. The next run must return 1 and leave the row at `(true, 2, id)`, where the id is the single server record's. This relies on the sender picking up unsent, due rows again. The closing comment of the queue test says as much for the opposite case: the sent row is not sent again. Each `new xSMSSender` probably builds its panel on demand, so the restored address takes effect; that is worth confirming if the case fails. I keep the original base address in a local so I do not depend on the property being re-read.

As an example for the "neginertebat" case, the present file never sends a queued row through NeginErtebat at all. With the new cases, the success run must produce exactly one server record, "NeginErtebat sms 0912 now", and rows `[(true, 1, id), (false, 0)]`. The failure run must produce `(false, 1, 404)` with no record, then `(true, 2, id)` after recovery. Finally, I add a sentence to the header comment so a reader knows the queue tests run once per panel type through `SMSPanel_Type`. All cases stay in the "xApp" collection, which keeps the shared static settings from racing between them.

@@ -2,7 +2,8 @@
  * Runs three ISMSService panels and the sending queue against servers from OutsideServers, which
  * record every message they receive in Sms. Servers points all panel addresses, including
  * Kavenegar.KavenegarApi.BaseAddress, at those servers. It also sets the credentials and line, and
- * a login template with two tokens.
+ * a login template with two tokens. The sending-queue tests run once per panel type chosen
+ * through SMSPanel_Type, and once more for a panel that first fails and then answers.
  */
 using Stubs;
 using velvoLix.Basic;
@@ -73,31 +74,66 @@
         Assert.Equal(("InvalidMessageId", false), (unknown.DeliveryState, unknown.Delivered));
     }
 
-    [Fact]
-    public void TheSendingJobSendsTheDueRowsThroughTheChosenPanelAndSavesTheAnswer()
+    [Theory]
+    [InlineData("ippanel", "IPPanel")]
+    [InlineData("neginertebat", "NeginErtebat")]
+    [InlineData("kavenegar", "Kavenegar")]
+    public void TheSendingJobSendsTheDueRowsThroughTheChosenPanelAndSavesTheAnswer(string type, string panel)
     {
         using var servers = Servers();
         using var context = Db.Create();
         new xSMSService(context).SendToQueue("0912", "now", SMSType.SMS);
         // The second row is due an hour from now, so only the first is due when the queue runs.
         new xSMSService(context).SendToQueue("0913", "later", SMSType.SMS, timeToSend: DateTime.UtcNow.AddHours(1));
-        // SMSPanel_Type "none" selects no panel and nothing is sent; "ippanel" then sends the one
-        // due row.
+        // SMSPanel_Type "none" selects no panel and nothing is sent; the panel type under test
+        // then sends the one due row.
         xAppSettings.SMSPanel_Type = "none";
         Assert.Equal(0, new xSMSSender(context).SendQueue());
-        xAppSettings.SMSPanel_Type = "ippanel";
+        xAppSettings.SMSPanel_Type = type;
 
         Assert.Equal(1, new xSMSSender(context).SendQueue());
 
         // Clearing the tracker makes the rows below come from what SendQueue saved.
         context.ChangeTracker.Clear();
         var rows = new xSMSService(context).OrderBy(a => a.To).ToList();
-        // Ordered by To, "0912" comes first; its MessageId is the id of the one record on the
-        // servers.
-        Assert.Equal((true, servers.Sms.Values.Single().Id.ToString()), (rows[0].IsSend, rows[0].MessageId));
-        Assert.False(rows[1].IsSend);
+        // Ordered by To, "0912" comes first; it was tried once and its MessageId is the id of the
+        // one record on the servers, which came to the chosen panel as plain text.
+        var record = servers.Sms.Values.Single();
+        Assert.Equal($"{panel} sms 0912 now", $"{record.Panel} {record.Kind} {record.Receptor} {record.Message}");
+        Assert.Equal((true, 1, record.Id.ToString()), (rows[0].IsSend, rows[0].NumberOfTry, rows[0].MessageId));
+        // The row that is not yet due was never tried.
+        Assert.Equal((false, 0), (rows[1].IsSend, rows[1].NumberOfTry));
         // A second run finds nothing: the sent row is not sent again and the other row is not yet
         // due.
         Assert.Equal(0, new xSMSSender(context).SendQueue());
     }
+
+    [Theory]
+    [InlineData("ippanel")]
+    [InlineData("neginertebat")]
+    public void TheSendingJobSavesAFailedTryAndSendsTheRowOnTheNextRun(string type)
+    {
+        using var servers = Servers();
+        using var context = Db.Create();
+        new xSMSService(context).SendToQueue("0912", "again", SMSType.SMS);
+        // The "/none" suffix makes both panels answer 404, so the first run sends nothing.
+        var baseAddress = servers.BaseAddress;
+        xAppSettings.IPPanel_BaseAddress = xAppSettings.NeginErtebat_BaseAddress = baseAddress + "/none";
+        xAppSettings.SMSPanel_Type = type;
+        new xSMSSender(context).SendQueue();
+
+        // The failed try is saved on the row and the servers recorded nothing.
+        context.ChangeTracker.Clear();
+        var row = new xSMSService(context).Single();
+        Assert.Equal((false, 1, 404), (row.IsSend, row.NumberOfTry, row.Status));
+        Assert.Empty(servers.Sms);
+
+        // With the panels answering again, the unsent row is still due and the next run sends it
+        // as its second try.
+        xAppSettings.IPPanel_BaseAddress = xAppSettings.NeginErtebat_BaseAddress = baseAddress;
+        Assert.Equal(1, new xSMSSender(context).SendQueue());
+        context.ChangeTracker.Clear();
+        row = new xSMSService(context).Single();
+        Assert.Equal((true, 2, servers.Sms.Values.Single().Id.ToString()), (row.IsSend, row.NumberOfTry, row.MessageId));
+    }
 }
